An add-in that extends the tool's menus usually handles all four menu update events: main, tools, method and reports. Today it must subscribe each of them one by one on a __Lexus or __Application source, and then mirror every subscription exactly when it disconnects. If one removal is missed, that event's connection stays advised after shutdown. Wanted: a way to attach the menu update handlers of either source in one call, and to detach them again in one call. A caller should be able to supply handlers for only some of the menus.

The file declares two event views of the tool's source interfaces. __Lexus_Event has fourteen events. __Application_Event repeats them under its own delegate types and adds three more. Each interface carries a ComEventInterface attribute that sends += and -= to an event provider, so every subscription is a separate Advise and every removal a separate Unadvise. The interfaces are the whole public surface here. They offer nothing beyond single events, and the comment on __Application_Event points out that the two share no base.

The need comes from how menu extensions are written. Four of the events, MainMenuUpdate, ToolsMenuUpdate, MethodMenuUpdate and ReportsMenuUpdate, nearly always travel together: an add-in that puts items into the tool's menus reacts to whichever menu is being rebuilt. Wiring them means four += statements on the source. Unwiring means four matching -= statements, usually in a different method that runs at shutdown. The two lists drift apart easily. An event that is subscribed but never removed keeps its sink connected until the provider releases its connections as a whole.

I want a helper that takes the four menu handlers and attaches them in one call, and a twin that detaches the same four. A caller then writes the same argument list twice, so the pairing is visible at a glance. Some add-ins touch only one or two menus, so a null handler is skipped instead of being passed to the provider. The provider turns an add into an Advise, and a null delegate would give it a sink with nothing to call, which probably does not serve anyone.

The interfaces themselves suggest one obvious route: add members to __Lexus_Event and __Application_Event. That route is closed. Both providers implement these interfaces, and Application derives from __Application_Event, so any new interface member breaks those implementations and changes the COM event contract. Extension methods on the interfaces leave the contract and the providers alone. Because Application derives from __Application_Event, the application helpers also work directly on a reference to the tool. A shared base for both sources is also out, because each event is typed by a delegate named after its own source. That is why I write one static class per source, __Lexus_EventExtensions and __Application_EventExtensions, each with AttachMenuUpdateHandlers and DetachMenuUpdateHandlers taking that source's four delegate types.

The helpers do nothing but += and -=, in the same fixed order, on the source they are given. No provider behaviour changes: each non-null handler causes exactly the Advise or Unadvise it would cause if the caller wrote the statement itself. Detaching a handler that was never attached behaves as the provider already handles a plain -= of an unknown delegate. I add no guard for a null source. The first += on it throws just as a hand-written subscription would.

Take an add-in with a main menu handler m and a reports handler r. Today it writes source.MainMenuUpdate += m and source.ReportsMenuUpdate += r, and later the two matching -= lines. With the helpers it calls AttachMenuUpdateHandlers(m, null, null, r). MainMenuUpdate and ReportsMenuUpdate each get one subscription, while ToolsMenuUpdate and MethodMenuUpdate are not touched, so no sink is advised for them. At shutdown, DetachMenuUpdateHandlers(m, null, null, r) removes exactly those two. With all four handlers given, four events are subscribed, and the detach call removes all four.

Existing code is unaffected. The interfaces and their attributes stay as they are, the providers still implement the same members, and Application still derives from __Application_Event unchanged. Besides the two classes, the file header comment and the summaries of both interfaces need a sentence each pointing to the helpers. The remark that the interfaces share no base is also why there are two helper classes, so that summary should say so.

A test should use a fake implementation of each interface that records adds and removes per event. It should check that a call with all four handlers adds each once and that the detach call removes each once. It should check that null arguments leave their events untouched in both directions. A last check should confirm that the application helper can be called on a value typed as Application.

@@ -4,6 +4,7 @@
  * operations to an event provider, which keeps a sink helper with a cookie per connection; its
  * ReleaseConnections unadvises them all and releases the connection point. Application derives
  * from __Application_Event, so a reference to the tool exposes these events directly.
+ * A helper class per source attaches or detaches the four menu update handlers in one call.
  */
 namespace MIDENIA
 {
@@ -12,6 +13,7 @@
     /// <summary>
     /// Event interfaces of the two source interfaces. ComEventInterface tells the runtime which provider turns
     /// "+=" and "-=" on a tool object into Advise and Unadvise on its connection point.
+    /// The four menu update events of each source can also be wired together through its extension class.
     /// </summary>
     [ComEventInterface(typeof(__Lexus), typeof(__Lexus_EventProvider))]
     [ComVisible(false)]
@@ -40,9 +42,37 @@
     }
 
     /// <summary>
+    /// Attaches or detaches the four menu update handlers of a __Lexus source in one call. A null handler
+    /// is skipped, so a caller that extends only some menus passes null for the others.
+    /// </summary>
+    public static class __Lexus_EventExtensions
+    {
+        public static void AttachMenuUpdateHandlers(this __Lexus_Event source,
+            __Lexus_MainMenuUpdateEventHandler mainMenu, __Lexus_ToolsMenuUpdateEventHandler toolsMenu,
+            __Lexus_MethodMenuUpdateEventHandler methodMenu, __Lexus_ReportsMenuUpdateEventHandler reportsMenu)
+        {
+            if (mainMenu != null) source.MainMenuUpdate += mainMenu;
+            if (toolsMenu != null) source.ToolsMenuUpdate += toolsMenu;
+            if (methodMenu != null) source.MethodMenuUpdate += methodMenu;
+            if (reportsMenu != null) source.ReportsMenuUpdate += reportsMenu;
+        }
+
+        public static void DetachMenuUpdateHandlers(this __Lexus_Event source,
+            __Lexus_MainMenuUpdateEventHandler mainMenu, __Lexus_ToolsMenuUpdateEventHandler toolsMenu,
+            __Lexus_MethodMenuUpdateEventHandler methodMenu, __Lexus_ReportsMenuUpdateEventHandler reportsMenu)
+        {
+            if (mainMenu != null) source.MainMenuUpdate -= mainMenu;
+            if (toolsMenu != null) source.ToolsMenuUpdate -= toolsMenu;
+            if (methodMenu != null) source.MethodMenuUpdate -= methodMenu;
+            if (reportsMenu != null) source.ReportsMenuUpdate -= reportsMenu;
+        }
+    }
+
+    /// <summary>
     /// Repeats the fourteen events of __Lexus_Event under delegate types of its own and adds
     /// EditDefinitionPostOK, WorkspaceOpen and WorkspaceBeforeOpen; the two interfaces share no
-    /// base, so a handler for both sources needs a delegate of each type.
+    /// base, so a handler for both sources needs a delegate of each type, and each source has
+    /// its own menu update helper class.
     /// </summary>
     [ComEventInterface(typeof(__Application), typeof(__Application_EventProvider))]
     [ComVisible(false)]
@@ -67,4 +97,31 @@
         event __Application_WorkspaceOpenEventHandler WorkspaceOpen;
         event __Application_WorkspaceBeforeOpenEventHandler WorkspaceBeforeOpen;
     }
+
+    /// <summary>
+    /// Attaches or detaches the four menu update handlers of an __Application source, including an
+    /// Application reference, in one call. A null handler is skipped.
+    /// </summary>
+    public static class __Application_EventExtensions
+    {
+        public static void AttachMenuUpdateHandlers(this __Application_Event source,
+            __Application_MainMenuUpdateEventHandler mainMenu, __Application_ToolsMenuUpdateEventHandler toolsMenu,
+            __Application_MethodMenuUpdateEventHandler methodMenu, __Application_ReportsMenuUpdateEventHandler reportsMenu)
+        {
+            if (mainMenu != null) source.MainMenuUpdate += mainMenu;
+            if (toolsMenu != null) source.ToolsMenuUpdate += toolsMenu;
+            if (methodMenu != null) source.MethodMenuUpdate += methodMenu;
+            if (reportsMenu != null) source.ReportsMenuUpdate += reportsMenu;
+        }
+
+        public static void DetachMenuUpdateHandlers(this __Application_Event source,
+            __Application_MainMenuUpdateEventHandler mainMenu, __Application_ToolsMenuUpdateEventHandler toolsMenu,
+            __Application_MethodMenuUpdateEventHandler methodMenu, __Application_ReportsMenuUpdateEventHandler reportsMenu)
+        {
+            if (mainMenu != null) source.MainMenuUpdate -= mainMenu;
+            if (toolsMenu != null) source.ToolsMenuUpdate -= toolsMenu;
+            if (methodMenu != null) source.MethodMenuUpdate -= methodMenu;
+            if (reportsMenu != null) source.ReportsMenuUpdate -= reportsMenu;
+        }
+    }
 }
